When a fit group is fully placed but some members are in the wrong spot, the group only reports the wrong result. The one clean-up on offer sends every member back, including those already placed correctly, so a player with a single swapped pair has to redo the whole puzzle. We want a triggerable group action that returns just the misplaced members. We also want a per-group setting that does this automatically once a wrong result has been announced. The setting must be off by default, so existing groups and the current actions behave as they do now.

When a drop completes the group, OnDrop raises either evCompletedRight or evCompletedWrong, followed by the matching invoker, and then it is done. For a wrong result that means every member stays where it was dropped. Whoever built the scene has to decide what happens next, and the manager gives them very little to decide with.

The only clean-up on the manager is ResetAll, which walks itemList and calls ResetOne on each entry without looking at its state. The other action, CompleteAll, solves the puzzle outright. Neither one fits the most common moment in this kind of game, where most pieces are right, a couple are swapped, and the player should get another go at just those.

Take a group of four where A and B are complete and right, and C and D are swapped, so both are complete and wrong. Under the present lines the last drop announces Completed Wrong and all four stay put. If the scene then triggers Reset All, all four go back and the player places four pieces again, two of which were never in doubt. With the new action, the collected set is C and D, only those two get ResetOne, and A and B keep their places. The player has two placements left instead of four.

The information needed for this already exists on the members: isComplete and isRight together say exactly which ones are misplaced. A member counts as wrong only when isComplete is true and isRight is false. An incomplete member must not be touched, because it has not been placed at all, whatever its isRight happens to say. So in a half-finished group with A right, B wrong and C still loose, triggering the action resets B alone. That makes it useful as a hint button before the group is full, as well as after a wrong result.

I considered offering only the action and leaving scene authors to connect it to the Completed Wrong event. The trouble is timing. The result goes out through two calls, first with the key and then with the invoker, and a listener on the first would probably run the clean-up before the second has gone out, and perhaps before every member has heard the key. A built-in option can run after both calls, so every listener sees the group in the state that was judged wrong. Hence a public bool, resetWrongOnComplete, checked inside the complete branch after both notifications, and only when right is false.

The option defaults to false, and with it off the branch does what it does today: two notifications and nothing else. Existing scenes have no saved value for the field, so Unity should leave them at that default. I expect the field to show up in the inspector as an ordinary public field, but if this component has a custom editor, that editor will need checking.

ResetWrong gathers the wrong members into a separate list first and resets them in a second loop. Resetting one member probably also breaks its pairing with the member it snapped onto, and I do not want to depend on whether that changes how another member reports isRight. Deciding the whole set up front means the outcome rests on one consistent picture of the group and not on list order. ResetAll has no such concern because it never asks about state, so I leave it alone.

One interaction needs thought: a listener may itself trigger Reset All on Completed Wrong while the option is on. ResetWrong reads the members' state when it runs and does not reuse anything worked out earlier, so if the listener has already sent everyone back, it should find no complete members and do nothing. The source of the drop may itself be among the wrong members and so be reset before OnDrop returns. The method already calls source.OnReset() when the drop finds no target, so FitBehaviour probably copes with that, but it is worth confirming in play.

The action needs its SuperTriggerAction attribute and an entry in actionsList under the same display name, placed after the two existing entries so their order holds. The comment there speaks of both action names, which stops being true with three. I know that FitBehaviour adds Reset All and Complete All to its own list by hand, so the new action is available from the manager only, not from each member. That is a fair place to begin for something that concerns the group.

Tests should pin down the swapped-pair case: with the option off, Completed Wrong is raised and all members stay complete; with it on, the same event is raised, C and D end up incomplete, and A and B remain complete and right. A listener that records member state when the event arrives should still see all four complete. A separate case should call ResetWrong on a partly filled group and check that only the misplaced member moves, and an all-right group should come through untouched.

@@ -4,8 +4,9 @@
  * position, skipping members that are already complete and right. It snaps the source there and
  * records the pairing on both sides through theOneISnappedOn and theOneWhichSnappedOnMe. It then
  * scans every member and, if all are complete, raises a right or wrong event on the manager and on
- * each member. A drop near no member resets the source instead. OnComplete and OnReset break the
- * source's pairing.
+ * each member. If resetWrongOnComplete is set, a wrong result then sends the misplaced members back
+ * while the right ones stay; ResetWrong does the same on demand. A drop near no member resets the
+ * source instead. OnComplete and OnReset break the source's pairing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
     private const string completeAllActionName = "Complete All";
     private const string completeAllActionDesc = "Description for the <b>Complete All</b> action.";
 
+    private const string resetWrongActionName = "Reset Wrong";
+    private const string resetWrongActionDesc = "Resets only the members that are complete but <b>wrong</b>.";
+
     private const string completedRightEventName = "Completed Right";
 	private const string completedRightEventDesc = "Description for the <b>Completed Right</b> event.";
 
@@ -47,6 +51,12 @@
 	/// </summary>
 	private EventHandler<System.EventArgs> completedRightInvoker;
 	private EventHandler<System.EventArgs> completedWrongInvoker;
+
+	/// <summary>
+	/// When set, a drop that completes the group wrongly also resets the misplaced members, after
+	/// the wrong events have been raised. Off by default, which leaves every member where it is.
+	/// </summary>
+	public bool resetWrongOnComplete = false;
 
 	public void OnDrop(FitBehaviour source)
 	{
@@ -115,6 +125,10 @@
             {
                 RaiseEventForAll(right ? evCompletedRight : evCompletedWrong);
 			    RaiseEventForAll(right ? completedRightInvoker : completedWrongInvoker);
+
+                // Runs last, so that every listener still sees the group as it was judged.
+                if (!right && resetWrongOnComplete)
+                    ResetWrong();
             }
         }
         else
@@ -170,6 +184,27 @@
 	{
 		foreach (ActionReceiver item in itemList)
 			(item as FitBehaviour).ResetOne();
+	}
+
+	/// <summary>
+	/// Resets only the members that are complete but wrong. Right members keep their place and
+	/// incomplete members are left as they are. Like ResetAll, it raises no group event.
+	/// </summary>
+	[SuperTriggerAction(resetWrongActionName, resetWrongActionDesc)]
+	public void ResetWrong()
+	{
+		// The wrong members are collected before any of them is reset, so that breaking one
+		// pairing cannot influence which other members are chosen.
+		List<FitBehaviour> wrongItems = new List<FitBehaviour>();
+		foreach (ActionReceiver item in itemList)
+		{
+			FitBehaviour fitbehaviourComponent = item as FitBehaviour;
+			if (fitbehaviourComponent.isComplete && !fitbehaviourComponent.isRight)
+				wrongItems.Add(fitbehaviourComponent);
+		}
+
+		foreach (FitBehaviour wrongItem in wrongItems)
+			wrongItem.ResetOne();
 	}
 
     /// <summary>
@@ -214,14 +249,15 @@
 	}
 
 	/// <summary>
-	/// Maps both action display names to their methods, matching the SuperTriggerAction attributes.
+	/// Maps each action display name to its method, matching the SuperTriggerAction attributes.
 	/// </summary>
 	public override Dictionary<string, Action> actionsList {
 		get {
 			if (_actionsList == null){
 				_actionsList = new Dictionary<string, Action>{
 					{resetAllActionName, ResetAll},
-                    {completeAllActionName, CompleteAll}
+                    {completeAllActionName, CompleteAll},
+                    {resetWrongActionName, ResetWrong}
 				};	
 			}
 			return _actionsList;
